When a city building's timer bar misbehaves, the console gives no clue why. Binding to a job that can't be found, a training job falling through to the dragon icon without being a hatching job, a refused free speedup or help request, and free or help presses that send nothing all pass without a log line. Please make each of these leave a message that identifies the job concerned as it was when the problem arose, so a stuck bar can be diagnosed from a player log. What players see and what is sent should not change, and nothing should be logged on every frame.

The bar has several exits where it gives up without a word. In SetDetails, when GetJob returns null, the method simply returns before m_TimerType is assigned. By then m_JobHandle has already been overwritten with null, so the bar is left with no job but with the timer type of whatever it tracked before. From outside, that looks like a frozen bar, and the console has nothing that separates a wrong id from a late one.

The button handlers have the same gap. OnFreeBtnPressed returns when FreeEndBuild yields 0, and its reply handler acts only when ret is true, so a refusal disappears completely. OnHelpBtnPressed returns on a null handle, and when the job type is not allowed or the job is finished it falls out of the if with no trace. The failed help reply goes to HelpRequestCallback, which probably tells the player something, but that is no help to someone reading a log afterwards.

The fourth spot is subtler. The else branch marked as the dragon case sets icon_dragon_hatching for anything that gets there, and it is probably reached whenever no unit config is found for the troop class. A real hatching job belongs there. A troop whose config entry is missing does not, yet it gets the same picture. The class already exposes IsDragonHatching, which CityTouchCircle relies on to tell these bars apart, so I warn only when that property is false. Hatching stays quiet, and the suspicious case names its troop_class and troop_count.

I use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports. Warnings go to the cases that suggest a mismatch or a refusal. The help press that is skipped because the job is finished or its type is not allowed gets a plain Debug.Log, because a press landing just as the job runs out is ordinary timing and should not look like a fault.

Most of these messages need the same facts, so one private helper, DescribeJob, builds them: local id, server id, whether the job is real, event, timer type, time left and finished state. Both ids matter because the help request picks ServerJobID or GetJobID depending on IsRealJob, and a log with only one of them could not be matched to what was sent. The helper must never cause a failure of its own, so it answers separately for a null handle and for one whose IsNull() is true, and reads the other members only after both checks.

Replies arrive later, and that decides where the description is taken. By the time a refusal comes back, the bar may have been finalized or bound to another job, and calling DescribeJob inside the reply would then blame the wrong one. I take the string before sending and let the handler capture it. The failure branches then touch only captured values, so they remain safe if the component has been destroyed in the meantime. For help, I wrap HelpRequestCallback in a small lambda that logs on failure and then passes ret and data through. Giving the callback an extra parameter would also work, but this leaves its signature and its on-screen behaviour alone. I leave the reply objects out of the messages, since I don't know their shape and printing a table would probably show only its type name.

As an example, take a bar still on TIMER_CONSTRUCT that receives SetDetails(9001, "farm", TimerType.TIMER_UPGRADE) when no job 9001 exists. Today it returns and the console stays empty. With the new lines it still returns at the same point, but first warns that job 9001 was not found, with target=farm, requested timer=TIMER_UPGRADE and kept timer=TIMER_CONSTRUCT. That last pair explains why timerType afterwards disagrees with what the caller asked for.

For a second one, suppose the free button sends id 5123 and the reply has ret false. At present the handler skips OnFinalize and ends. Afterwards it still skips OnFinalize, and the console says the free speedup was refused for id 5123, followed by the job as it stood when the button was pressed. If the same button is pressed on a bar with no job, FreeEndBuild gives 0, nothing is sent as before, and the warning ends with the note that no job is bound.

I considered logging from the per-frame update as well, and from FreeEndBuild, and decided against both. SpeedupMenu calls FreeEndBuild directly and may do so repeatedly, so a message there could flood the console. Keeping the messages to binding, presses and replies bounds them to at most one per action, and a successful action logs nothing.

A test should pin that an unknown id produces one warning containing that id and leaves timerType alone, that a refused free speedup warns with the id that was sent and leaves the bar bound, and that a refusal arriving after the bar is rebound still describes the first job. The existing checks that a help press hides mHelpBtn and that a free press works must hold unchanged. How the test project can capture Unity's log output still has to be checked.

@@ -101,6 +101,9 @@
         // An unknown job id leaves the bar, its labels and m_TimerType exactly as they were.
         if (m_JobHandle == null)
         {
+            Debug.LogWarning(string.Format(
+                "CityTimerbar.SetDetails: job {0} not found (target={1}, requested timer={2}, kept timer={3}); the bar has no job bound.",
+                jobId, targetName, timerType, m_TimerType));
             return;
         }
         m_TimerType = timerType;
@@ -163,6 +166,13 @@
                 else
                 {
                     mIcon.spriteName = "icon_dragon_hatching";
+                    // A job that is not a hatching job ends up here when its unit config is missing.
+                    if (!IsDragonHatching)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "CityTimerbar.SetDetails: no unit config for troop_class '{0}' (troop_count={1}), showing the dragon icon. {2}",
+                            troopClass, troopCount, DescribeJob()));
+                    }
                 }
                 break;
             case TimerType.TIMER_HEAL:
@@ -517,15 +527,24 @@
         long _jobId = FreeEndBuild();
         if (_jobId == 0)
         {
+            Debug.LogWarning("CityTimerbar.OnFreeBtnPressed: no job id to speed up, nothing sent. " + DescribeJob());
             return;
         }
 
+        // Described before the request, because the bar may be unbound or bound to another job by
+        // the time the reply arrives.
+        string jobInfo = DescribeJob();
         ItemBag.Instance.UseFreeSpeedup(_jobId, (bool ret, object obj) =>
         {
             if (ret)
             {
                 OnFinalize();
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "CityTimerbar.OnFreeBtnPressed: free speedup refused for id {0}. {1}", _jobId, jobInfo));
+            }
         });
     }
 
@@ -560,6 +579,7 @@
     {
         if (m_JobHandle == null)
         {
+            Debug.LogWarning("CityTimerbar.OnHelpBtnPressed: nothing to ask help for. " + DescribeJob());
             return;
         }
 
@@ -572,8 +592,43 @@
         if (AllowHelp() && !m_JobHandle.IsFinished())
         {
             long jobId = m_JobHandle.IsRealJob ? m_JobHandle.ServerJobID : m_JobHandle.GetJobID();
-            AllianceManager.Instance.AskHelp(jobId, HelpRequestCallback);
-        }
+            // Described before the request, for the same reason as in OnFreeBtnPressed.
+            string jobInfo = DescribeJob();
+            AllianceManager.Instance.AskHelp(jobId, (ret, data) =>
+            {
+                if (!ret)
+                {
+                    Debug.LogWarning(string.Format(
+                        "CityTimerbar.OnHelpBtnPressed: help request failed for id {0}. {1}", jobId, jobInfo));
+                }
+                HelpRequestCallback(ret, data);
+            });
+        }
+        else
+        {
+            Debug.Log("CityTimerbar.OnHelpBtnPressed: help not asked, job finished or type not allowed. " + DescribeJob());
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the bound job for log messages. The job is read only when the handle is
+    /// usable, so this can be called with no job bound.
+    /// </summary>
+    private string DescribeJob()
+    {
+        if (m_JobHandle == null)
+        {
+            return string.Format("[no job bound, timer={0}]", m_TimerType);
+        }
+        if (m_JobHandle.IsNull())
+        {
+            return string.Format("[job handle is null, timer={0}]", m_TimerType);
+        }
+
+        return string.Format(
+            "[job={0}, server job={1}, real={2}, event={3}, timer={4}, left={5}, finished={6}]",
+            m_JobHandle.GetJobID(), m_JobHandle.ServerJobID, m_JobHandle.IsRealJob,
+            m_JobHandle.GetJobEvent(), m_TimerType, m_JobHandle.LeftTime(), m_JobHandle.IsFinished());
     }
 
     /// <summary>
